The task tests for drive-time generation cover one default run, one appending run and one refused run. Several options a user relies on have no case, so a change could break them silently. Nothing checks that a run without append replaces an earlier output rather than adding to it. Nothing checks what a run with no optional output fields writes, that a single travel cost gives every region the first style, or that the chosen drive-time type reaches each region. Nothing checks that a refused run leaves an existing output alone. Add cases for each of these, and tighten the existing ones where they stop short.

The tests build their input through two helpers. `InputTable` writes a NativeX table with a StoreId and a Town column and one point per tuple. `Input` wraps that table in a `DriveTimeTaskInput`. That input always names `out.tab` in the temporary folder, always uses "DT" as `DriveTimeType`, and always adds "Town" to `OptionalOutFields`. Every case therefore runs with the same output-shaping options. The only option any case varies is `Append` together with `DeleteInputTable`, in `Run_AppendsToTheOutputAndDeletesATemporaryInput`.

That leaves the other half of each option untested. The comment in the append case says Append "adds to the existing out.tab instead of replacing it". That describes the non-append behaviour as replacement, but no case runs twice without Append and checks the result. A regression that always appends, or that fails because out.tab already exists, would pass every current case.

`OptionalOutFields` has the same gap. The first case checks that Town is copied with width 30 when it is asked for. No case asks for nothing and checks that Town is then left out. A task that copied every input column regardless of the list would still pass.

The style rule needs a sharper case as well. `Input` takes `new[] { Style1, Style2 }.Take(minutes.Length)`, so one cost yields the single style Style1. The first case always uses two costs. It pins down that styles follow the cost index and restart per point, but not what happens when there is one cost and two points. An off-by-one that reads the style by region position rather than by cost index would give the second point's region Style2 with two costs, and the existing assertion catches that. With one cost the style list has length one, so a position-based lookup would fail or wrap. I want a case that shows each region gets Style1.

The `type` column is only ever checked against "DT", which is also what `Input` sets. A task that wrote a hard-coded "DT" would pass, so a case that sets a different `DriveTimeType` is needed. I pick "DD". It is two characters like "DT", so whatever width the task gives the type column, it cannot be truncated. A longer word could make the test depend on a width I have not checked.

The refused case only starts from an empty folder. It asserts that out.tab does not exist afterwards. It says nothing about a refused run that targets an existing output with `Append` set. That is the situation where losing data matters most. The validator refuses before anything is written, so the first run's regions should survive untouched.

I keep `Input`'s signature as it is. Its trailing `params double[] minutes` rules out adding optional parameters before it: a call like `Input(path, 5, 10)` would try to bind 5 to the new parameter and stop compiling. Instead each new case sets the option on the returned `DriveTimeTaskInput` before calling `Task`. The append case already does this with `Append` and `DeleteInputTable`. For the optional fields, I call `Clear` on `OptionalOutFields` after `Input` has added Town. The comment in `Input` about Town now says that cases may clear the list, so it stays true.

The case without optional fields needs both the features and the column aliases. Opening the output table twice through `Session.Current.Catalog.OpenTable` in one case is something the current cases never do, and I would rather not depend on how the catalog treats a second open of the same path. So I add a small helper, `OutputWithAliases`. It opens the table once and returns a tuple of the feature array and the aliases read from `TableInfo.Columns`. Tuple syntax is already in use in `InputTable`'s parameters, so this fits the file. The aliases are the same `Alias` values the first case already uses as dictionary keys. That case keeps its own single open.

The first case gets two further checks. `unit` and `type` must appear among the column aliases next to `regionid`, `value` and `Town`. The row assertions already read `r["unit"]` and `r["type"]`, but an explicit check on the column dictionary fails with a clearer message if either column goes missing. The case without optional fields makes the same positive checks on its alias list, so an empty table cannot pass it trivially.

In the append case, I read the output once into a local and assert the Town values as well as the region ids. Today it checks only that the ids come out as S1_5 then S2_5. It does not check that the appended rows carry their own optional field rather than blanks, or values taken from the first run. With one point per input and one cost, the expected Town sequence is Leeds then York.

Here are the expected values. For the replace case, the first run writes S1_5 from Leeds at 5 minutes. The second run uses a fresh input with York and leaves Append at its default, which is probably false since `Input` never sets it. It should leave the output with exactly S2_5. Both input tables should still exist, because `DeleteInputTable` is probably false by default as well. Today neither expectation is checked anywhere. For the single-cost case, two points and cost 5 should give regionids S1_5 and S2_5. Both should have Style1 and a value that parses to 5.0 with the invariant culture, using the same `double.Parse` as the first case.

For the type case, one point with costs 5 and 10 and `DriveTimeType` "DD" should give two regions, S1_5 and S1_10. Both should have `type` "DD", and `unit` stays "Minute" because `TimeUnit.Minute` is unchanged. For the refused append, the first run writes S1_5. The second, refused, run has Append true and a York input, and afterwards the output still holds only S1_5. The callbacks list holds exactly the two entries from the first run, started and completed, because the refused run adds none. The log must contain a line naming "server". I do not assert that it is the only line, because the first successful run may also log.

Edge cases I leave alone are fractional costs and long drive-time types. Both depend on formatting and column widths that the visible lines do not fix, and guessing them would make the tests brittle rather than sharper. I also avoid asserting the exact set or order of output columns. Other columns, such as an identifier or a time field, may well exist, and the cases only need to know that Town is absent when it is not asked for.

None of this touches production code or the helpers' existing behaviour. `Input`, `InputTable`, `Task` and `Output` keep their signatures and what they produce. The one new helper is private to the test class, and no existing assertion is dropped or loosened.

@@ -82,7 +82,8 @@
                 CommitOutputCommand = new DelegateCommand(o => { }),
                 RevertOutputCommand = new DelegateCommand(o => { })
             };
-            // Town is copied from each input row onto its regions and keeps its width of 30.
+            // Town is copied from each input row onto its regions and keeps its width of 30. Cases
+            // that want only the standard columns clear OptionalOutFields again.
             input.OptionalOutFields.Add("Town");
             return input;
         }
@@ -95,6 +96,16 @@
             new CreateDriveTimeTask(input, _callbacks.Add, _callbacks.Add, _log.Add, service => authorized);
 
         private Feature[] Output(DriveTimeTaskInput input) => Session.Current.Catalog.OpenTable(input.OutputTablePath).Features.ToArray();
+
+        /// <summary>
+        /// Reads the output features together with the column aliases from a single opening of
+        /// the output table.
+        /// </summary>
+        private (Feature[] Regions, string[] Aliases) OutputWithAliases(DriveTimeTaskInput input)
+        {
+            var table = Session.Current.Catalog.OpenTable(input.OutputTablePath);
+            return (table.Features.ToArray(), table.TableInfo.Columns.Select(c => c.Alias).ToArray());
+        }
 
         [Fact]
         public void Run_WritesOneStyledRegionPerPointAndCost()
@@ -110,6 +121,9 @@
             Assert.Equal(10 + 20, columns["regionid"].Width);
             Assert.Equal(MIDbType.Float, columns["value"].DataType);
             Assert.Equal(30, columns["Town"].Width);
+            // unit and type are written alongside the optional fields.
+            Assert.Contains("unit", columns.Keys);
+            Assert.Contains("type", columns.Keys);
 
             var regions = output.Features.ToArray();
             // Regions come point by point and, within each point, in cost order.
@@ -136,6 +150,32 @@
         }
 
         [Fact]
+        public void Run_WithOneCost_GivesEveryRegionTheFirstStyle()
+        {
+            var input = Input(InputTable(("S1", "Leeds", -1.5, 53.8), ("S2", "York", -1.08, 53.96)), 5);
+            Task(input).Run();
+
+            var regions = Output(input);
+            // With a single cost there is one style, and every point's region takes it.
+            Assert.Equal(new[] { "S1_5", "S2_5" }, regions.Select(r => r["regionid"]));
+            Assert.All(regions, r => Assert.Equal(Style1, r.Style.ToString()));
+            Assert.All(regions, r => Assert.Equal(5.0, double.Parse((string)r["value"], CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void Run_WritesTheChosenDriveTimeTypeIntoEveryRegion()
+        {
+            var input = Input(InputTable(("S1", "Leeds", -1.5, 53.8)), 5, 10);
+            // A type other than the helper's "DT" shows that type comes from the input.
+            input.DriveTimeType = "DD";
+            Task(input).Run();
+
+            var regions = Output(input);
+            Assert.Equal(new[] { "S1_5", "S1_10" }, regions.Select(r => r["regionid"]));
+            Assert.All(regions, r => Assert.Equal(new object[] { "Minute", "DD" }, new[] { r["unit"], r["type"] }));
+        }
+
+        [Fact]
         public void Run_AppendsToTheOutputAndDeletesATemporaryInput()
         {
             var first = Input(InputTable(("S1", "Leeds", -1.5, 53.8)), 5);
@@ -147,9 +187,29 @@
             second.DeleteInputTable = true;
             Task(second).Run();
 
-            Assert.Equal(new[] { "S1_5", "S2_5" }, Output(second).Select(r => r["regionid"]));
+            var regions = Output(second);
+            Assert.Equal(new[] { "S1_5", "S2_5" }, regions.Select(r => r["regionid"]));
+            // The appended rows keep their own Town next to the rows of the first run.
+            Assert.Equal(new[] { "Leeds", "York" }, regions.Select(r => r["Town"]));
             Assert.True(File.Exists(first.InputTablePath));
             Assert.False(File.Exists(second.InputTablePath));
+        }
+
+        [Fact]
+        public void Run_WithoutAppend_ReplacesTheExistingOutput()
+        {
+            var first = Input(InputTable(("S1", "Leeds", -1.5, 53.8)), 5);
+            Task(first).Run();
+            // Append and DeleteInputTable keep their defaults, so the second run writes out.tab
+            // afresh and leaves its own input in place.
+            var second = Input(InputTable(("S2", "York", -1.08, 53.96)), 5);
+            Task(second).Run();
+
+            var regions = Output(second);
+            Assert.Equal(new[] { "S2_5" }, regions.Select(r => r["regionid"]));
+            Assert.Equal(new[] { "York" }, regions.Select(r => r["Town"]));
+            Assert.True(File.Exists(first.InputTablePath));
+            Assert.True(File.Exists(second.InputTablePath));
         }
 
         [Fact]
@@ -164,5 +224,37 @@
             // The single log line names the service by its description, "server".
             Assert.Contains("server", Assert.Single(_log));
         }
+
+        [Fact]
+        public void Run_RefusedWhileAppending_LeavesTheExistingOutputAlone()
+        {
+            var first = Input(InputTable(("S1", "Leeds", -1.5, 53.8)), 5);
+            Task(first).Run();
+            var second = Input(InputTable(("S2", "York", -1.08, 53.96)), 5);
+            second.Append = true;
+            Task(second, false).Run();
+
+            // Only the first run's started and completed callbacks are there.
+            Assert.Equal(2, _callbacks.Count);
+            Assert.Equal(new[] { "S1_5" }, Output(second).Select(r => r["regionid"]));
+            Assert.Contains(_log, line => line.Contains("server"));
+        }
+
+        [Fact]
+        public void Run_WithoutOptionalFields_WritesOnlyTheStandardColumns()
+        {
+            var input = Input(InputTable(("S1", "Leeds", -1.5, 53.8)), 5);
+            input.OptionalOutFields.Clear();
+            Task(input).Run();
+
+            var (regions, aliases) = OutputWithAliases(input);
+            // Town is no longer asked for, so it is not copied, while the standard columns stay.
+            Assert.DoesNotContain("Town", aliases);
+            Assert.Contains("regionid", aliases);
+            Assert.Contains("value", aliases);
+            Assert.Contains("unit", aliases);
+            Assert.Contains("type", aliases);
+            Assert.Equal(new[] { "S1_5" }, regions.Select(r => r["regionid"]));
+        }
     }
 }
